When a skill slot in the battle skill panel is given a new skill, its pattern is not refreshed. The previous skill's texture, possibly still flipped, stays visible until the panel next rotates it. A slot that is only filled and shown never gets a pattern at all. The flips also replace the pattern's laid-out scale with plain ±1, so a pattern that is not at unit scale changes size. A new skill should show its first orientation and colour at once. Rotation should continue from that orientation, flips should respect the laid-out scale, and emptying a slot should clear its pattern.

The slot keeps one counter, m_currentRotation, that runs from 1 to 4. changeTexture reads it to choose the texture and the flip, then increments it and wraps 5 back to 1. In effect the counter means "the step the next call will show", not "the step on screen". SetData and BlackOut both reset it to 1, but neither touches the UITexture. So after SetData the slot still holds whatever mainTexture and localScale the last changeTexture call left behind. The number title, name and description are already the new skill's, while the pattern is still the old one, perhaps upside down or mirrored.

Here is an example. Skill A has been rotated until step 3 is on screen: A's base texture with localScale (1, -1, 1), and the counter at 4. SetData(B) now sets the counter to 1. The pattern still shows A's texture flipped vertically. It only becomes B's base texture when the panel next calls changeTexture. The same applies to a slot that is only filled and then shown with ActiveTrue. ActiveTrue calls DisplaySkillPattern, which colours the UITexture but never loads a texture. The detail popup probably fills its slots this way, so its patterns would show nothing, or something stale, unless it drives the rotation itself.

The second weakness is the scale. Steps 3 and 4 set localScale to (1, -1, 1) and (-1, 1, 1), and every other step sets Vector3.one. Whatever scale the pattern was laid out with is lost the first time changeTexture runs. If the pattern sits at (0.8, 0.8, 1), the first call already sets it to Vector3.one, and later steps keep it at unit size. I want the flips to negate one axis of the laid-out scale: (0.8, -0.8, 1) for step 3, (-0.8, 0.8, 1) for step 4, and (0.8, 0.8, 1) otherwise.

The cleanest fix is to give the counter one meaning: the orientation shown now, with 0 meaning no pattern is loaded. A single private routine loads the texture for a given step, places the scale, and records that step as current. SetData calls it with step 1 as soon as it has a skill. changeTexture becomes "show the step after the current one", computed as m_currentRotation % 4 + 1. From 0 that gives 1, and from 4 it wraps to 1. This removes the separate wrap check and the post-increment.

I considered leaving changeTexture's counter as it is and only blanking the pattern in SetData. That avoids any change in what the panel sees from changeTexture, but it leaves a slot with no pattern until the panel's first rotation. It would also keep the two-meanings counter that caused the problem. I also considered having SetData load step 1 while leaving the counter at 1. Then the panel's first changeTexture would reload step 1, and one full fade would show the same picture twice. Showing step 1 at once and advancing from it is the only option where the slot is correct immediately and every rotation shows something new.

This does change one thing a caller can notice. Before, the first changeTexture after SetData showed step 1. Now step 1 is already on screen after SetData, so the first changeTexture shows step 2, the "_a" variant. The full cycle and its order are the same: base, "_a", base flipped vertically, "_a" mirrored horizontally, then base again. Only the starting point has moved to SetData. I state this in the task. The panel probably fades the pattern out, calls changeTexture, and fades it back in, so it now sees every orientation in turn with no repeated step.

I split the path and the scale into two small helpers that both take the step. The path rule stays as it is: "_a" is appended for steps 2 and 4, after "Images/SkillPatterns/" plus PuzzleParam. The scale helper returns the laid-out scale with y negated for step 3, x negated for step 4, and unchanged otherwise. The AssetManager.LoadTexture call keeps exactly the same arguments as before.

The laid-out scale is read once in the constructor, right after the "SkillPattern" child is found. At that point nothing in this class has flipped it yet. If the child is missing, m_pattern is null and the stored scale stays at Vector3.one. It is never used in that case, because every routine that touches the pattern first checks m_pattern.

Emptying needs the same care. BlackOut currently resets the counter and hides the root, but the old texture stays on the UITexture. The next time the slot is shown, a frame could show the leftover. I add a clearing routine that sets the counter to 0, sets mainTexture to null, and puts the laid-out scale back. BlackOut uses it in place of the bare counter reset. SetData with a null skill uses it too: there is nothing to load, and the name and description already go to string.Empty, so the pattern should be empty as well. Because the counter is 0 after clearing, the next changeTexture for a skill would start at step 1. In practice changeTexture returns early while m_skill is null.

SetData also calls DisplaySkillPattern after loading. The pattern then takes the new skill's target-attribute colour straight away, not the previous skill's colour, and the current alpha is kept because DisplaySkillPattern already copies it. ActiveTrue still calls DisplaySkillPattern, so a lockFlag set between SetData and ActiveTrue still turns the pattern gray as before. Calling it twice is harmless.

Edge cases: a slot whose pattern child is missing behaves as before, since the show, advance and clear routines all return early or skip the UITexture work. A skill whose step-1 texture load returns nothing leaves mainTexture empty, which is no worse than today's stale texture. Calling SetData repeatedly with the same skill reloads step 1 and resets the flip each time. That matches the documented intent that the pattern starts again from the first orientation.

Some comments become false and need fixing. The counter's summary now describes the shown orientation and the 0 state. SetData's summary now says the first orientation appears at once. changeTexture's summary now says it moves on to the next orientation and that the flips apply on top of the laid-out scale. The class summary gains a clause about a newly set skill showing its first orientation.

A test should fix the following. After SetData with a skill, the pattern holds the base path with the laid-out scale. Four successive changeTexture calls then give the "_a" path with the laid-out scale, the base path with y negated, the "_a" path with x negated, and the base path with the laid-out scale again. After BlackOut or SetData(null), mainTexture is null and the scale equals the laid-out scale. A pattern laid out at (0.8, 0.8, 1) should never report a scale of magnitude 1 on its x or y axis.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One action skill slot of the battle's skill panel (WidgetSkillComponentForBattle2): the skill's
 /// icon, its number title, name and description, and its puzzle pattern, which turns through four
-/// orientations (base, "_a" variant, base flipped, "_a" mirrored) while the panel fades it.
+/// orientations (base, "_a" variant, base flipped, "_a" mirrored) while the panel fades it. A newly
+/// set skill shows its first orientation at once.
 /// </summary>
 public class SkillPattern
 {
@@ -18,9 +19,19 @@
 	private actionSkillMasterData m_skill;
 
 	/// <summary>
-	/// Rotation step from 1 to 4, picking which texture and flip changeTexture applies.
-	/// </summary>
-	private int m_currentRotation = 1;
+	/// Number of orientations the pattern turns through.
+	/// </summary>
+	private const int RotationCount = 4;
+
+	/// <summary>
+	/// The orientation shown now, from 1 to RotationCount, or 0 while no pattern is loaded.
+	/// </summary>
+	private int m_currentRotation = 0;
+
+	/// <summary>
+	/// The pattern's own scale as laid out, which the flips of steps 3 and 4 are applied to.
+	/// </summary>
+	private Vector3 m_patternScale = Vector3.one;
 
 	/// <summary>
 	/// A locked slot (a later skill not yet learned) shows its lock and a gray pattern.
@@ -39,6 +50,10 @@
 		m_skillName = GetChild<UILabel>("L_SkillName");
 		m_skillDescription = GetChild<UILabel>("L_SkillDescription");
 		m_pattern = GetChild<UITexture>("SkillPattern");
+		if (m_pattern != null)
+		{
+			m_patternScale = m_pattern.transform.localScale;
+		}
 		Transform lockTrans = _obj.transform.FindChild("Lock");
 		m_lock = lockTrans != null ? lockTrans.gameObject : null;
 	}
@@ -56,7 +71,7 @@
 	{
 		m_skill = null;
 		lockFlag = false;
-		m_currentRotation = 1;
+		ClearPattern();
 		if (m_root != null)
 		{
 			m_root.SetActive(false);
@@ -75,13 +90,13 @@
 	}
 
 	/// <summary>
-	/// The skill shown in this slot, with its number title ("Skill 1" ...). The pattern starts again
-	/// from the first orientation.
+	/// The skill shown in this slot, with its number title ("Skill 1" ...). The pattern shows its
+	/// first orientation at once, in the skill's colour, so nothing of the previous skill is left
+	/// in the slot; without a skill the pattern is cleared.
 	/// </summary>
 	public void SetData(actionSkillMasterData _skill, string _skillNumStr)
 	{
 		m_skill = _skill;
-		m_currentRotation = 1;
 		if (m_skillNum != null)
 		{
 			m_skillNum.text = _skillNumStr;
@@ -94,6 +109,13 @@
 		{
 			m_skillDescription.text = _skill != null ? _skill.SkillDescription : string.Empty;
 		}
+		if (_skill == null)
+		{
+			ClearPattern();
+			return;
+		}
+		ShowRotation(1);
+		DisplaySkillPattern();
 	}
 
 	/// <summary>
@@ -124,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Steps 1 and 3 use the base texture, 2 and 4 the "_a" variant; step 3 flips the pattern
-	/// vertically and step 4 mirrors it horizontally.
+	/// Moves the pattern on to its next orientation, from 4 back round to 1. Steps 1 and 3 use the
+	/// base texture, 2 and 4 the "_a" variant; step 3 flips the pattern vertically and step 4
+	/// mirrors it horizontally, both on top of the pattern's own scale.
 	/// </summary>
 	public void changeTexture()
 	{
@@ -133,30 +156,58 @@
 		{
 			return;
 		}
+		ShowRotation(m_currentRotation % RotationCount + 1);
+	}
+
+	/// <summary>
+	/// Loads and places the given orientation (1 to RotationCount) of the skill's pattern.
+	/// </summary>
+	private void ShowRotation(int _rotation)
+	{
+		if (m_skill == null || m_pattern == null)
+		{
+			return;
+		}
+		m_pattern.mainTexture = AssetManager.LoadTexture(GetPatternPath(_rotation), 1, 1, TextureFormat.RGBA4444, false, false);
+		m_pattern.transform.localScale = GetRotationScale(_rotation);
+		m_currentRotation = _rotation;
+	}
+
+	private string GetPatternPath(int _rotation)
+	{
 		string path = "Images/SkillPatterns/" + m_skill.PuzzleParam;
-		if (m_currentRotation == 2 || m_currentRotation == 4)
+		if (_rotation == 2 || _rotation == 4)
 		{
 			path += "_a";
 		}
-		m_pattern.mainTexture = AssetManager.LoadTexture(path, 1, 1, TextureFormat.RGBA4444, false, false);
-		if (m_currentRotation == 3)
-		{
-			m_pattern.transform.localScale = new Vector3(1, -1, 1);
-		}
-		else if (m_currentRotation == 4)
-		{
-			m_pattern.transform.localScale = new Vector3(-1, 1, 1);
-		}
-		else
-		{
-			m_pattern.transform.localScale = Vector3.one;
-		}
-
-		m_currentRotation++;
-		if (m_currentRotation == 5)
-		{
-			m_currentRotation = 1;
-		}
+		return path;
+	}
+
+	private Vector3 GetRotationScale(int _rotation)
+	{
+		if (_rotation == 3)
+		{
+			return new Vector3(m_patternScale.x, -m_patternScale.y, m_patternScale.z);
+		}
+		if (_rotation == 4)
+		{
+			return new Vector3(-m_patternScale.x, m_patternScale.y, m_patternScale.z);
+		}
+		return m_patternScale;
+	}
+
+	/// <summary>
+	/// Takes the pattern out of the slot and puts its scale back as laid out.
+	/// </summary>
+	private void ClearPattern()
+	{
+		m_currentRotation = 0;
+		if (m_pattern == null)
+		{
+			return;
+		}
+		m_pattern.mainTexture = null;
+		m_pattern.transform.localScale = m_patternScale;
 	}
 
 	/// <summary>
